When StagePlayerSetup cannot do its job, it says too little. On an object without a StagePlayer it logs an error, then carries on and fails with a null reference exception on top of it. When the animator or one of the effect roots has no match among the children, nothing is said and the reference stays empty, so a misnamed bone only shows up later, away from its cause.

A missing StagePlayer should give one clear error and a clean stop. Any references still empty afterwards should be reported together per object, as a warning naming each reference and what was searched for. What gets found and assigned must not change.

Setup has two ways of going wrong, and neither is reported well. The first is a missing StagePlayer. GetComponent returns null, the code logs "can't find vPlayer - " with the component, and then carries on to `vPlayer.vAnimator`. That dereferences null, so the useful message is followed at once by a NullReferenceException that adds nothing except the impression of a second fault.

The second is quieter. The animator search and the six effect root searches each assign their result directly. A search that finds nothing returns null, so the field that was empty stays empty and nobody is told. The name that was looked for is known at that moment and is thrown away. Whoever uses the reference later probably meets an empty field with no hint that a child was named differently from what the setup expects.

For the missing StagePlayer I log the error and return. Nothing after that point can work without the player, so there is no partial setup worth attempting. The wording changes too: "vPlayer" is the name of a field, while the person reading the console needs to know which component is absent and where it should be. I also pass the component as the log context, so that selecting the message in the editor leads to the object. A caller of the public Setup that gets an exception today will get a normal return with `vPlayer` left null, which is the one change in control flow.

For the searches I collect what is missing and report it once at the end. A log call inside each branch would be shorter to write, but a character with a renamed skeleton would then produce up to seven messages, mixed with those of other characters. One warning per object lists every gap, and a prefab can be put right in one pass.

I choose a warning and not an error for these. The setup still completes, and some characters may well do without a particular root, for instance a trail. Whether such prefabs exist still has to be checked, because they will now warn each time Setup runs on them, in edit mode as well as in play. I accept that: an empty reference that is intended costs a line in the console, while an unintended one is otherwise very hard to trace.

The six root lookups all need the same steps: lower the name, search, and note the failure. I put those in one small helper that returns the Transform and adds an entry to the list when there is none. The `if (... == null)` checks stay in Setup as they are, so references set by hand are still never searched for or reported. I considered handing the fields to the helper by ref and dropping the checks, but that would rest on exactly how StagePlayer declares them, and the saving is not worth that dependence.

Take an object called Hero that has a StagePlayer and an Animator on a child, but whose centre node is named "Pos_Center", with `vCenterFxNodeName` set to "PosCenter". At present the search compares against "poscenter", finds nothing, and `vCenterFxRoot` stays null in silence. Afterwards it is still null, but if everything else is in place the console shows: setup incomplete, not found: vCenterFxRoot (no child named "PosCenter") - Hero (StagePlayerSetup). If the child is named "poscenter" instead, both versions find it and the new one logs nothing.

The entry quotes the name as configured, not the lowered form, because that is what the person sees in the inspector and can compare with the hierarchy. An empty name appears as a pair of empty quotes, which points at the setting well enough, so I add no separate case for it. The animator entry says that no child has an Animator. That wording matters, since the searches never look at the root itself: an Animator placed on the root is not found, and the message should not suggest that the whole object was examined.

The comment about ignoring case belongs with the lowering, so it moves into the helper. The description at the top of the class gains a few lines on the two reports, since it is where the rules of the setup are stated. The searches themselves stay as they are, and so does the order in which the references are filled.

A test should pin down four things. Without a StagePlayer, Setup logs one error and does not throw. With two roots missing, there is exactly one warning and it contains both field names and both configured names. With every reference found, nothing is logged. And with a root assigned by hand while no child bears its name, the reference is kept and does not appear in any warning.

@@ -5,6 +5,9 @@
  * kept. Renderers are gathered from every descendant and written back only when their count
  * differs from the current array. Every search walks the children depth-first and never looks at
  * the root object itself.
+ *
+ * Without a StagePlayer on the same object, an error is logged and nothing is set up. An animator
+ * or effect root that is still empty after its search is named in a single warning per object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +31,24 @@
 	public void Setup()
 	{
 		vPlayer = GetComponent<StagePlayer>();
-		if (vPlayer == null) Debug.LogError("can't find vPlayer - " + this);
+		if (vPlayer == null)
+		{
+			Debug.LogError("can't find a StagePlayer on the same object, setup skipped - " + this, this);
+			return;
+		}
+		
+		// Describes each reference that is still empty after its search.
+		List<string> lMissingList = new List<string>();
 		
 		Transform lTransform = transform;
 		
 		if (vPlayer.vAnimator == null)
 		{
 			vPlayer.vAnimator = _FindChildComponent<Animator>(lTransform);
+			if (vPlayer.vAnimator == null)
+			{
+				lMissingList.Add("vAnimator (no child with an Animator)");
+			}
 		}
 		
 		List<Renderer> lAddList = new List<Renderer>();
@@ -51,29 +65,33 @@
 		
 		if (vPlayer.vCenterFxRoot == null)
 		{
-			// Each configured name is lowered here, and the search lowers each child's name, so
-			// the match ignores case: "PosCenter" finds a node named "poscenter".
-			vPlayer.vCenterFxRoot = _FindChildComponent<Transform>(lTransform, vCenterFxNodeName.ToLower());
+			vPlayer.vCenterFxRoot = _FindFxRoot(lTransform, vCenterFxNodeName, "vCenterFxRoot", lMissingList);
 		}
 		if (vPlayer.vCenterStackFxRoot == null)
 		{
-			vPlayer.vCenterStackFxRoot = _FindChildComponent<Transform>(lTransform, vCenterStackFxNodeName.ToLower());
+			vPlayer.vCenterStackFxRoot = _FindFxRoot(lTransform, vCenterStackFxNodeName, "vCenterStackFxRoot", lMissingList);
 		}
 		if (vPlayer.vHeadFxRoot == null)
 		{
-			vPlayer.vHeadFxRoot = _FindChildComponent<Transform>(lTransform, vHeadFxNodeName.ToLower());
+			vPlayer.vHeadFxRoot = _FindFxRoot(lTransform, vHeadFxNodeName, "vHeadFxRoot", lMissingList);
 		}
 		if (vPlayer.vFootsFxRoot == null)
 		{
-			vPlayer.vFootsFxRoot = _FindChildComponent<Transform>(lTransform, vFootsFxNodeName.ToLower());
+			vPlayer.vFootsFxRoot = _FindFxRoot(lTransform, vFootsFxNodeName, "vFootsFxRoot", lMissingList);
 		}
 		if (vPlayer.vTrailFxRoot == null)
 		{
-			vPlayer.vTrailFxRoot = _FindChildComponent<Transform>(lTransform, vTrailFxNodeName.ToLower());
+			vPlayer.vTrailFxRoot = _FindFxRoot(lTransform, vTrailFxNodeName, "vTrailFxRoot", lMissingList);
 		}
 		if (vPlayer.vChestFxRoot == null)
 		{
-			vPlayer.vChestFxRoot = _FindChildComponent<Transform>(lTransform, vChestFxNodeName.ToLower());
+			vPlayer.vChestFxRoot = _FindFxRoot(lTransform, vChestFxNodeName, "vChestFxRoot", lMissingList);
+		}
+		
+		// One warning for the whole object, so that several gaps can be fixed in one pass.
+		if (lMissingList.Count > 0)
+		{
+			Debug.LogWarning("setup incomplete, not found: " + string.Join(", ", lMissingList.ToArray()) + " - " + this, this);
 		}
 	}
 
@@ -93,6 +111,23 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first descendant named pNodeName. When there is none, returns null and adds
+	/// the StagePlayer field left empty, with the name searched for, to pMissingList.
+	/// </summary>
+	Transform _FindFxRoot(Transform pRoot, string pNodeName, string pFieldName, List<string> pMissingList)
+	{
+		// The configured name is lowered here, and the search lowers each child's name, so
+		// the match ignores case: "PosCenter" finds a node named "poscenter".
+		Transform lFxRoot = _FindChildComponent<Transform>(pRoot, pNodeName.ToLower());
+		if (lFxRoot == null)
+		{
+			pMissingList.Add(pFieldName + " (no child named \"" + pNodeName + "\")");
+		}
+		
+		return lFxRoot;
 	}
 	
 	/// <summary>
